Saving a category in this dialog can go half through. The name check may merge with one category and then still report the name as taken because of another. While the server is being asked, the user can save again, cancel, or change the text and icon. A save should decide on the whole visible tree first: any other ordinary category with that name is a clash and nothing is merged, otherwise at most one merge happens, and a category keeping its own name neither clashes nor merges. Until a save finishes, the dialog should stay open, refuse a second save and keep its input fixed.

The trouble in this dialog is that saving is a chain of server calls and nothing treats that chain as one unit. SaveWorkflowCategory is an async void method, so as soon as it awaits, the window is live again. At the same time CheckNamesAndMerge is both a question and an action: it is asked whether a name is free, and on the way to the answer it may already change data on the server.

I take the name check first. It walks the categories and, on a case-insensitive match whose OrderIndex is -1, it copies the typed name and description into categResult, awaits MergeCategories, sets mergeDone and returns false. When that happens inside a subcategory list, the outer call only looks for a true result. The false is ignored and the loop goes on to the next sibling, which can be a real clash.

A concrete tree shows it. Say "Sales" has a subcategory "Report" with id 7 and OrderIndex -1, and after "Sales" comes a top-level "report" with id 9 and OrderIndex 3. Creating "Report" today goes into "Sales", merges with 7, comes back with false, then meets 9 and returns true. The user is told the name is taken, yet the merge has been done. With the new check both 7 and 9 are gathered first, 9 has an OrderIndex other than -1, and the answer is true with no merge call at all.

There is an after-effect too. mergeDone stays true after that clash message, and the create path only reports a failure when mergeDone is false and the new id is zero or less. If the user then types a different name and the create returns 0, the dialog closes as a success. Once a clash never merges, that flag can no longer be left over from a refused name.

Order matters within one level as well. If 7 and 9 are siblings and 7 comes first, the present loop merges and returns before it ever sees 9, so the save goes ahead; with 9 first it reports a clash. The same data should not give two answers depending on position. Gathering all matches, including those below a category that itself matches, makes the position irrelevant, except that the first match with OrderIndex -1 in tree order is the one that gets merged.

The category's own entry needs a clear rule. Today a match with the same IdCategory returns false, but only if nothing else was hit earlier, and the OrderIndex test comes before it, so a category with OrderIndex -1 would be merged with itself. I let an own match settle the matter: the name is unchanged, so there is no clash and no merge. The alternative, skipping the own entry and judging the others, would stop somebody from correcting a description merely because an older duplicate exists. Editing category 5 named "Test" with the text "test" returns false before and after.

CheckNamesAndMerge is public, so I keep its name, parameter and meaning of the return value. Only the recursion moves into a private helper that collects matches and touches nothing else. I considered passing a dry-run switch through the recursive method and running it twice, but that keeps the question and the action tangled together, which is the thing I want to undo.

Now the window. Nothing stops a second save command while the first one awaits, so two quick presses can both pass the name check and both reach CreateCategory. The text boxes are also still editable, and the name and description are read from them again after the check. A name that was never checked can therefore end up in categResult. The icon is read late in the same way.

Cancelling midway is the worst of these. btnCancel_Click sets DialogResult to false and closes, but the pending method carries on and still stores the category. In the edit path it then sets DialogResult on a window that is already closed, which throws InvalidOperationException; in the create path the empty catch swallows the same exception. Either way the caller has been told the user cancelled while the server has the change.

I solve that with one flag that is on for the duration of the server work. While it is on, the save command is unavailable, a further call to SaveWorkflowCategory returns at once, the icon button does nothing, and both text boxes are read-only. I prefer read-only to disabled because a read-only box keeps the keyboard focus, so after a clash the user can go straight on typing. A wait cursor shows why the dialog does not react.

Closing has to be refused in OnClosing and not just in the cancel handler, since the title bar button and Alt+F4 never reach that handler. The price is that a slow server holds the dialog open. Letting the user leave and abandoning the work would be friendlier before the first write, but once a merge or create has been sent it cannot be called back from here, so waiting is the honest choice. I assume the service calls probably end in a timeout at some point, which is worth checking.

Because closing is refused while the flag is on, the dialog must not try to close itself from inside the server work. That is why the storing part becomes its own method that returns an outcome, name taken, failed or saved, and the caller clears the flag in a finally block before showing a message or setting DialogResult. An exception from a service still leaves the async void method as it does now, but the flag is cleared first, so if the application survives it the dialog is usable again.

The visible results stay as they are. A taken name shows the MG35 message and leaves the dialog open, a failed create shows MG36 and closes with false, and an edit closes with true without a result check. A create closes with true and still tolerates a window that was not opened with ShowDialog. The Designer toolbox builds a view model from categResult, and that keeps working since the new id is stored there as before.

Tests should pin down the decision above all. The clash and own-name answers return before any service call, so they can be checked on an STA thread with hand-built lists: the 7 and 9 tree must give true in both orders, with mergeDone false and the name in categResult untouched. A lone match with OrderIndex -1 must merge once and give false, and two such matches must still cause only one merge. For the window, a save held at a pending service call should refuse Close, ignore a second save and leave both boxes read-only, and all three should be lifted when the call ends, also when it ends in an exception.

@@ -3,10 +3,11 @@
  * description and an icon. The new-category constructor records the parent id and the snippet
  * flag, and the edit constructor takes the category to change. Window_Loaded then fills the fields
  * or shows the default icon. SaveWorkflowCategory is called from Save_Executed. It validates the
- * input and asks the server whether the name exists; if it does, CheckNamesAndMerge walks the
- * categories visible to the user and may merge into a match instead of reporting a clash. It then
- * writes the fields and icon bytes into categResult, edits or creates the category, and closes
- * with a dialog result.
+ * input, holds the dialog open and its input fixed while StoreCategory talks to the server, and
+ * then closes with a dialog result or reports a clash. StoreCategory asks the server whether the
+ * name exists; if it does, CheckNamesAndMerge looks at all categories visible to the user before
+ * it reports a clash or merges into a match. The fields and icon bytes are then written into
+ * categResult, and the category is edited or created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         private bool isSnippetCategory = false;
         /// <summary>
-        /// In SaveWorkflowCategory this decides whether permission-mapped category ids are
+        /// In StoreCategory this decides whether permission-mapped category ids are
         /// gathered, and it is also passed on to WorkflowHelper.CreateCategory.
         /// </summary>
         private readonly bool _isSuperAdmin;
@@ -80,6 +81,21 @@
         /// success.
         /// </summary>
         public bool mergeDone = false;
+
+        /// <summary>
+        /// What StoreCategory reports back, so that messages and closing wait until it is over.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            NameTaken,
+            Failed,
+            Saved
+        }
+
+        /// <summary>
+        /// True while StoreCategory is running. Changed only through SetSaving.
+        /// </summary>
+        private bool isSaving = false;
 
         /// <summary>
         /// Create mode: bNewCateg keeps its default of true, so Window_Loaded shows the default
@@ -168,10 +184,13 @@
         /// <summary>
         /// Validates in this order and stops at the first failure with a message box: empty name,
         /// name with disallowed characters, description shorter than five characters, then a
-        /// leading space in the name or the description.
+        /// leading space in the name or the description. Does nothing while a save is running.
         /// </summary>
         private async void SaveWorkflowCategory()
         {
+            if (isSaving)
+                return;
+
             if (string.IsNullOrEmpty(txtName.Text))
             {
                 System.Windows.MessageBox.Show(Designer.Models.LMC.Word["MG33", Designer.Models.LMC.TranslateTypes.UpperFirstLetters], Models.LMC.Phrase["name"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
@@ -204,6 +223,71 @@
                 MessageBox.Show(Models.LMC.Phrase["Empty space is not allowed in the beginning."], Models.LMC.Phrase["error"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+
+            SaveOutcome outcome;
+            SetSaving(true);
+            try
+            {
+                outcome = await StoreCategory();
+            }
+            finally
+            {
+                // Must come before the dialog closes itself, because OnClosing refuses to close
+                // while a save is running.
+                SetSaving(false);
+            }
+
+            if (outcome == SaveOutcome.NameTaken)
+            {
+                System.Windows.MessageBox.Show(Designer.Models.LMC.Word["MG35", Designer.Models.LMC.TranslateTypes.UpperFirstLetters], Models.LMC.Phrase["name"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return;
+            }
+            if (outcome == SaveOutcome.Failed)
+            {
+                System.Windows.MessageBox.Show(Designer.Models.LMC.Word["MG36", Designer.Models.LMC.TranslateTypes.UpperFirstLetters], Models.LMC.Phrase["error"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                this.DialogResult = false;
+                Close();
+                return;
+            }
+            if (!bNewCateg) //edit
+            {
+                this.DialogResult = true;
+                Close();
+                return;
+            }
+
+            // Setting DialogResult throws InvalidOperationException when the window was not opened
+            // with ShowDialog. The empty catch lets Close still run in that case.
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch
+            {
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Read-only text boxes keep the keyboard focus, so typing can go on after a name clash.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            txtName.IsReadOnly = saving;
+            txtDesc.IsReadOnly = saving;
+            this.Cursor = saving ? Cursors.Wait : null;
+            // Makes the save command ask Save_CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The server part of a save: name check, then edit or create. It shows no message and
+        /// does not close the dialog; SaveWorkflowCategory does both from the returned outcome.
+        /// </summary>
+        private async Task<SaveOutcome> StoreCategory()
+        {
             bool found = false;
 
             // The tree check runs only when the server returns a category for this name. Otherwise
@@ -233,8 +317,7 @@
             
             if (found)
             {
-                System.Windows.MessageBox.Show(Designer.Models.LMC.Word["MG35", Designer.Models.LMC.TranslateTypes.UpperFirstLetters], Models.LMC.Phrase["name"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
+                return SaveOutcome.NameTaken;
             }
            
             categResult.Name = txtName.Text;
@@ -264,14 +347,12 @@
                     categResult.Icon = WpfHelpers.ImageSourceToBytes(imgIcon.Source);
                 }
             }
-            // Edit path: no result check follows, and the dialog closes with true once
+            // Edit path: no result check follows, and the save counts as done once
             // EditWorkflowCategory completes.
             if (!bNewCateg) //edit
             {
                 await _wfManagementService.EditWorkflowCategory(categResult);
-                this.DialogResult = true;
-                Close();
-                return;
+                return SaveOutcome.Saved;
             }
             //create new
 
@@ -281,72 +362,78 @@
             categResult.IdCategory = newId;
             if (!mergeDone && newId <= 0)
             {
-                System.Windows.MessageBox.Show(Designer.Models.LMC.Word["MG36", Designer.Models.LMC.TranslateTypes.UpperFirstLetters], Models.LMC.Phrase["error"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                this.DialogResult = false;
-                Close();
-                return;
-            }
-
-            // Setting DialogResult throws InvalidOperationException when the window was not opened
-            // with ShowDialog. The empty catch lets Close still run in that case.
-            try
-            {
-                this.DialogResult = true;
-            }
-            catch
-            {
-            }
-
-            Close();
-        }
-
-        /// <summary>
-        /// Depth-first search of the category tree for a case-insensitive match with txtName. A
-        /// match with OrderIndex -1 is merged with categResult and counts as no clash, and so does
-        /// a match with categResult's own IdCategory; any other match returns true. Subcategories
-        /// are searched only when the parent's name did not match, and a false from a subtree does
-        /// not stop the scan of later siblings. For example, editing category 5 named "Test"
-        /// (OrderIndex 0) with the text "test" finds the same id and returns false.
+                return SaveOutcome.Failed;
+            }
+            return SaveOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Gathers all matches for txtName in the category tree first and only then decides. A
+        /// match with categResult's own IdCategory means the name is unchanged: no clash and no
+        /// merge. Otherwise any match with an OrderIndex other than -1 is a clash and returns true
+        /// with nothing merged. If only matches with OrderIndex -1 remain, the first one in tree
+        /// order is merged with categResult and false is returned. For example, editing category 5
+        /// named "Test" with the text "test" finds the same id and returns false.
         /// </summary>
         public async Task<bool> CheckNamesAndMerge(List<WorkflowCategoryDto> categList)
         {
-            bool found = false;
-
+            List<WorkflowCategoryDto> matches = new List<WorkflowCategoryDto>();
+            CollectNameMatches(categList, matches);
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            if (matches.Any(x => x.IdCategory == categResult.IdCategory))
+            {
+                return false;   // same category, name unchanged
+            }
+            if (matches.Any(x => x.OrderIndex != -1))
+            {
+                return true;
+            }
+
+            // Name and description are copied first, so the merge call receives the values just
+            // typed.
+            categResult.Name = txtName.Text;
+            categResult.Description = txtDesc.Text;
+            await _wfManagementService.MergeCategories(categResult, matches[0]);
+            mergeDone = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first, ignoring case. Subcategories of a matching category are searched as well.
+        /// </summary>
+        private void CollectNameMatches(List<WorkflowCategoryDto> categList, List<WorkflowCategoryDto> matches)
+        {
             foreach (WorkflowCategoryDto categ in categList)
             {
                 if (string.Compare(categ.Name, txtName.Text, true) == 0)
                 {
-                    if (categ.OrderIndex == -1)
-                    {
-                        // Name and description are copied first, so the merge call receives the
-                        // values just typed.
-                        categResult.Name = txtName.Text;
-                        categResult.Description = txtDesc.Text;
-                        await _wfManagementService.MergeCategories(categResult, categ);
-                        mergeDone = true;
-
-                        return false;
-                    }
-                    if (categ.IdCategory == categResult.IdCategory)
-                    {
-                        return false;   // same category, name unchanged
-                    }
-                    found = true;
-                    break;
-                }
-                if (categ.WorkflowSubCategories.Count > 0)
-                {
-                    if (await CheckNamesAndMerge(categ.WorkflowSubCategories))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return found;
+                    matches.Add(categ);
+                }
+                CollectNameMatches(categ.WorkflowSubCategories, matches);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open until a running save is over, whichever way closing was asked for.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+                return;
             this.DialogResult = false;
             this.Close();
         }
@@ -357,6 +444,9 @@
         /// </summary>
         private void btnSetIcon_Click(object sender, RoutedEventArgs e)
         {
+            // StoreCategory reads the icon after its server calls, so it must not change meanwhile.
+            if (isSaving)
+                return;
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "Graphic Files(*.jpg, *.ico, *.png, *.bmp, *.gif)|*.jpg;*.ico;*.png;*.bmp;*.gif" +
                 "|Icon Files(*.ico)|*.ico" +
@@ -427,10 +517,12 @@
         //check before executed
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only the empty-name rule and the five-character description rule are checked here.
-            // The character rule, the leading-space rules and the duplicate check run only when
-            // saving.
+            // Only a running save, the empty-name rule and the five-character description rule are
+            // checked here. The character rule, the leading-space rules and the duplicate check
+            // run only when saving.
             e.CanExecute = false;
+            if (isSaving)
+                return;
             //must be filled out
             if (String.IsNullOrEmpty(txtName.Text))
                 return;
